A contact can carry several numbers in numero_telephones, but it has room for only one converted result in convert_number. When a contact with two or three numbers goes through conversion, the result of each number after the first has nowhere to go, and nothing can tell whether all of a contact's numbers were handled. Each number should keep its own converted result, and a caller should be able to ask whether every number of the contact has been converted.

Today the record is a set of fields, each wrapped by a property with no checks. For numbers it has two independent holders: numero_telephone for one raw number and numero_telephones for a list. For results it has real_number, convert_number and statut_conversion, all single strings. The migration code fills numero_telephones line by line from a VCF file, so a contact with a mobile and a landline ends up with two entries. The conversion result, though, is one string. Whatever converts the second number either overwrites the first result or drops it. That is the gap: the shape of the input grew to a list, and the shape of the output did not.

I want a per-number result store on the contact. I use a Dictionary<string, string> keyed by the number exactly as it sits in numero_telephones, with the converted form as the value. It lives in a new private field with a snake_case property, conversions_par_numero, in the same style as the others, so object initializers keep working. I do not change convert_number or its comment. It still stays null until assigned, and the class still does not compute conversions itself. It only records them. A second list running parallel to numero_telephones would break as soon as an entry is reordered or duplicated, and a map avoids that. Storing the results in linesVCF would mix output with the raw file lines.

On top of the map I add three small methods named in the same French, PascalCase, p-prefixed way the calling code already uses. AjouterConversion records one result. It ignores a null or empty number, because Dictionary throws on a null key. It creates the map on first use and overwrites an existing entry for the same number. GetNumeroConverti returns the recorded value or null. EstEntierementConverti returns true only when numero_telephones is non-null, non-empty, and every entry has a key in the map. An empty or null entry in the list counts as not converted rather than throwing.

Take numero_telephones = {"0701020304", "0505060708"}. Today, after converting both, convert_number holds whichever result was assigned last, and nothing in the record says the other number was processed. With the new code, calling AjouterConversion for only the first number leaves EstEntierementConverti false, and GetNumeroConverti("0505060708") returns null. After the second call it returns true, and each number gives back its own value. A contact built with only numero_telephone and no list gives false, because the list-based check has nothing to cover, and that contact's result still lives in convert_number as before.

The map starts null like the lists, and I add a note about that on the field. I also extend the comment on numeroTelephones so a reader knows where its per-entry results go. Duplicate numbers in the list share one map entry, which is the right outcome, because the same number converts the same way. Nothing existing changes: GetContactsEligibles and the migration code keep reading and writing the same properties.

A test should pin down these cases: a partial conversion reports false, a full one reports true, a null list or an empty list reports false, recording the same number twice keeps the last value, and a null number passed to AjouterConversion neither throws nor creates an entry.

@@ -19,7 +19,8 @@
         private string numeroTelephone;
         /// <summary>
         /// Holds several numbers for one contact alongside the single numero_telephone; neither is
-        /// derived from the other here.
+        /// derived from the other here. Each entry may get its own converted result in
+        /// conversions_par_numero.
         /// </summary>
         private List<string> numeroTelephones;
         private string realNumber;
@@ -28,6 +29,11 @@
         /// itself.
         /// </summary>
         private string convertNumber;
+        /// <summary>
+        /// Per-number conversion results for a contact holding several numbers: the key is the number
+        /// as stored in numero_telephones, the value its converted form. Starts null like the lists.
+        /// </summary>
+        private Dictionary<string, string> conversionsParNumero;
         private string statutConversion;
         private bool isNumeroInternational;
         /// <summary>
@@ -52,5 +58,44 @@
         /// </summary>
         public bool is_numero_international { get => isNumeroInternational; set => isNumeroInternational = value; }
         public List<string> linesVCF { get => linesVcf; set => linesVcf = value; }
+        public Dictionary<string, string> conversions_par_numero { get => conversionsParNumero; set => conversionsParNumero = value; }
+
+        /// <summary>
+        /// Records the converted form of one of the contact's numbers. A null or empty number is ignored.
+        /// </summary>
+        public void AjouterConversion(string pNumero, string pConvertNumber)
+        {
+            if (string.IsNullOrEmpty(pNumero))
+                return;
+            if (conversionsParNumero == null)
+                conversionsParNumero = new Dictionary<string, string>();
+            conversionsParNumero[pNumero] = pConvertNumber;
+        }
+
+        /// <summary>
+        /// Returns the converted form recorded for pNumero, or null if none was recorded.
+        /// </summary>
+        public string GetNumeroConverti(string pNumero)
+        {
+            if (string.IsNullOrEmpty(pNumero) || conversionsParNumero == null)
+                return null;
+            string converti;
+            return conversionsParNumero.TryGetValue(pNumero, out converti) ? converti : null;
+        }
+
+        /// <summary>
+        /// True when numero_telephones holds at least one number and each of them has a recorded conversion.
+        /// </summary>
+        public bool EstEntierementConverti()
+        {
+            if (numeroTelephones == null || numeroTelephones.Count == 0 || conversionsParNumero == null)
+                return false;
+            foreach (string numero in numeroTelephones)
+            {
+                if (string.IsNullOrEmpty(numero) || !conversionsParNumero.ContainsKey(numero))
+                    return false;
+            }
+            return true;
+        }
     }
 }
